The analyzer help listing mishandles awkward filter patterns. A pattern that is not a valid regular expression, such as "C++" or "[abc", prints nothing but the generic "failed to load descriptors" message. That wrongly suggests the installation is broken when the user only typed an unusual filter. A pattern of nothing but spaces switches to the detailed listing and then usually matches nothing, so the command prints nothing at all. Unparseable patterns should instead match as plain text, and a blank pattern should give the same short listing as an empty one.

Today listAnalyzers decides between the short and the extended listing by testing pattern.Length > 0. It then filters each analyzer by calling Regex.IsMatch(analyzer.Id, pattern) and Regex.IsMatch(analyzer.Name, pattern) inside the nested loops. The pattern comes straight from the command line: the help option's value is passed in as given. Nothing checks it before it reaches the regex engine.

When the text is not a valid .NET regular expression, the first IsMatch call for an analyzer that passes the language filter throws ArgumentException. The catch-all around the loops catches it and writes qa.failed_to_load_descriptors with the application home to standard error. Take "C++" as an example. It is a nested quantifier, which .NET rejects. The pattern is non-empty, so extendedInfo is true and the "list_of_analyzers" heading is skipped. The whole output is then that single error line, which points the user at the installation instead of at the filter. "[abc" fails the same way with an unterminated set.

The second weakness is the blank pattern. With "  " the length is 2, so the extended mode is chosen and the filter becomes a regex of two spaces. That almost certainly matches no id or name. No category heading is printed, the list_of_analyzers line is suppressed, and the command exits having printed nothing. A blank value is far more likely a quoting slip than a real search for two spaces, and the doc comment already promises the short listing for an empty pattern.

I see two ways to deal with an invalid pattern. I could report it as an error, but that needs a new resource string, and the message lookups all go through QAResources keys I don't want to invent. Treating an unparseable pattern as literal text is friendlier and needs nothing new. Someone who types "C++" almost certainly means those three characters. So I build the Regex once, in a small private static helper. It tries new Regex(pattern), and on ArgumentException it returns new Regex(Regex.Escape(pattern)). Escape makes every metacharacter literal, so the fallback always parses and the helper never throws for a non-null pattern. The loop then calls matcher.IsMatch on the id and the name. This keeps the matching rule in one place. Parsing once instead of per analyzer is a side benefit, not the goal.

For the blank case, extendedInfo becomes pattern.Trim().Length > 0. When it is false, the matcher is built from String.Empty, which matches everything, exactly like the empty pattern today. A non-blank pattern is used untrimmed. " metric" with a leading space may be deliberate, and trimming it would silently change which analyzers match.

With "C++" the new code builds "C\+\+", stays in extended mode, and lists every analyzer whose id or name contains "C++", with its parameter table and example option. If none match, it prints nothing, the same as any other pattern that matches nothing. With "  " it now prints the list_of_analyzers heading and the short tables of every analyzer that passes the run-mode and language filters. An ordinary valid pattern such as "CSC" behaves exactly as before. The same regex semantics apply, since new Regex(pattern).IsMatch is what the static IsMatch does.

Two comments need mending. The catch block's comment says an invalid regular expression ends the output with the failure message, which is no longer true. The catch itself stays, because registry loading and descriptor access can still fail. The doc comment on listAnalyzers gains the blank-pattern and literal-fallback rules. A null pattern still throws at pattern.Trim() before the try, as it threw at pattern.Length before. I leave that alone.

A test should pin these cases with a recording TextWriter. "C++" and "[abc" must produce extended output and no failure message on standard error. "  " must produce the same output as "". A valid regex like "^A" must still filter as a regex, not literally. One more case is worth checking: a pattern that is valid but contains metacharacters, such as "C.S". It must keep its regex meaning and must not be escaped, because the fallback is taken only when parsing fails.

@@ -25,13 +25,33 @@
         }
 
         /// <summary>
-        /// An empty pattern matches every id and name and gives the short listing; any other
-        /// pattern is used as a regular expression and switches on parameter tables and example
-        /// options.
+        /// Builds the regular expression used to filter analyzers by id or name. A pattern that
+        /// does not parse as a regular expression, such as "C++" or "[abc", is escaped and
+        /// matched as literal text instead of aborting the listing.
+        /// </summary>
+        private static Regex CreateMatcher(String pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                // Escaping makes every character literal, so the escaped pattern always parses.
+                return new Regex(Regex.Escape(pattern));
+            }
+        }
+
+        /// <summary>
+        /// An empty or all-whitespace pattern matches every id and name and gives the short
+        /// listing; any other pattern is used as a regular expression and switches on parameter
+        /// tables and example options. A pattern that is not a valid regular expression is
+        /// matched as literal text.
         /// </summary>
         public void listAnalyzers(TextWriter output, String pattern, String optionName)
         {
-            Boolean extendedInfo = pattern.Length > 0;
+            Boolean extendedInfo = pattern.Trim().Length > 0;
+            Regex matcher = CreateMatcher(extendedInfo ? pattern : String.Empty);
             
             AuditsRegistry ar = new AuditsRegistry(true);
             IStaticAnalyzer sa = ar.LoadSapient();
@@ -71,7 +91,7 @@
                             // are listed only when its delphi entry reads true.
                             if (languageParameter == null || languageParameter.getBooleanValue("delphi", false))
                             {
-                                if (Regex.IsMatch(analyzer.Id, pattern) || Regex.IsMatch(analyzer.Name, pattern))
+                                if (matcher.IsMatch(analyzer.Id) || matcher.IsMatch(analyzer.Name))
                                 {
                                     // Prints the category heading and column titles once, and not
                                     // at all for a category with no matching analyzer.
@@ -112,8 +132,8 @@
             }
             catch (Exception)
             {
-                // Any failure during listing, an invalid regular expression included, ends the
-                // output with this one message.
+                // Any failure during listing ends the output with this one message. An invalid
+                // regular expression no longer ends up here, since it is matched as literal text.
                 Console.Error.WriteLine(QAResources.GetString("qa.failed_to_load_descriptors", FolderGate.GetInstance().GetQAApplicationHome()));
             }
         }
